In the loadout picker, IntButtonGroupPressed spells out the same lobby preview refresh in the archetype, skin and ability cases. It also writes the ability group press twice with the slots swapped by hand. A change to either must be repeated in every copy, and a missed swap would be easy to overlook. State each rule once, with button selection and preview behaving exactly as they do today.

The three working cases of IntButtonGroupPressed all end in the same call: characterSelection.UpdateSkinAndAbilites with GetSkinToken(data.skin), data.ability1 and data.ability2. The ability case also makes two base presses, one per slot, each with three index conversions. Those two statements differ only in the category and in which ability comes first. The cause is plain copying: neither the preview refresh nor the argument order of an ability press has a single place where it is defined, so the order is explained in a comment above the first statement, and the second is described as its mirror.

I want one private method for the preview refresh and one for pressing an ability group. The second takes the category, the slot's own ability and the other slot's ability, and adds Teleport's index itself. The ability case then reads as two short calls in which the swap is the only thing to check. Moving the refresh to a single call after the switch is tempting, but the default case only breaks, so an unhandled group would start touching the preview unless it returned early. Keeping the call inside each case avoids that and leaves the flow obvious.

Take data.ability1 with value 2 and data.ability2 with value 5. Today the Ability1 group receives index 1, then 4, then Teleport's index, and the Ability2 group receives 4, then 1, then Teleport's index. With the new method, the first call passes ability1 as selected and ability2 as other, giving 1, 4 and Teleport's index; the second passes them the other way round, giving 4, 1 and Teleport's index. Both groups are still pressed whichever of the two was clicked, and Ability1 still goes first.

Two details need care. The ability helper has to call base.IntButtonGroupPressed, because going through the override would land in the ability case again and recurse without end. Timing matters as well: the base press may write to data, so the second call must read data.ability1 and data.ability2 only once the first has finished. It does, since its arguments are evaluated when that statement runs, just as now. The refresh helper likewise reads data when it is called, so in the skin case it still runs after OnCharacterSelection and picks up the current skin. It adds no null check on characterSelection, because the present calls have none and this is not meant to alter behaviour.

The comment about index order belongs with the method that builds the arguments, so it moves there, and the case keeps a short remark on the mirroring. Both methods are private, so the override's signature stays put and callers have nothing to adapt to. A test should pin the three values each ability group gets for two different abilities, the order of the two presses, and one preview refresh per ability press.

@@ -158,27 +158,43 @@
                     // Skin tokens embed the archetype name, so every skin label must be rebuilt
                     // after an archetype change.
                     UpdateSkinButtonLocalisation();
-                    characterSelection.UpdateSkinAndAbilites(GetSkinToken(data.skin), data.ability1, data.ability2);
+                    RefreshPreviewLoadout();
                     break;
                 case CharacterLoadoutConfig.CharacterLoadoutCategory.Skins:
                     base.IntButtonGroupPressed(buttonGroup, value);
                     characterSelection.OnCharacterSelection(data.archetype, data.skin);
-                    characterSelection.UpdateSkinAndAbilites(GetSkinToken(data.skin), data.ability1, data.ability2);
+                    RefreshPreviewLoadout();
                     break;
                 case CharacterLoadoutConfig.CharacterLoadoutCategory.Ability1:
                 case CharacterLoadoutConfig.CharacterLoadoutCategory.Ability2:
-                    // The Ability1 group gets its own selected index first, then the other slot's
-                    // index and Teleport's index as extra values; e.g. data.ability1 of value 2
-                    // gives index 1. Ability2 below gets the same in mirrored order.
-                    base.IntButtonGroupPressed((int)CharacterLoadoutConfig.CharacterLoadoutCategory.Ability1,
-                        GetAbilityButtonIndex(data.ability1), GetAbilityButtonIndex(data.ability2), GetAbilityButtonIndex(LoadoutAbilityType.Teleport));
-                    base.IntButtonGroupPressed((int)CharacterLoadoutConfig.CharacterLoadoutCategory.Ability2,
-                        GetAbilityButtonIndex(data.ability2), GetAbilityButtonIndex(data.ability1), GetAbilityButtonIndex(LoadoutAbilityType.Teleport));
-                    characterSelection.UpdateSkinAndAbilites(GetSkinToken(data.skin), data.ability1, data.ability2);
+                    // Both groups are pressed whichever slot changed, each with its own ability
+                    // first and the other slot's ability second.
+                    PressAbilityGroup(CharacterLoadoutConfig.CharacterLoadoutCategory.Ability1, data.ability1, data.ability2);
+                    PressAbilityGroup(CharacterLoadoutConfig.CharacterLoadoutCategory.Ability2, data.ability2, data.ability1);
+                    RefreshPreviewLoadout();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Presses one ability group through the base class. The slot's own index comes first, then
+        /// the other slot's index and Teleport's index as extra values; e.g. a selected ability of
+        /// value 2 gives index 1.
+        /// </summary>
+        private void PressAbilityGroup(CharacterLoadoutConfig.CharacterLoadoutCategory abilityGroup, LoadoutAbilityType selected, LoadoutAbilityType other)
+        {
+            base.IntButtonGroupPressed((int)abilityGroup,
+                GetAbilityButtonIndex(selected), GetAbilityButtonIndex(other), GetAbilityButtonIndex(LoadoutAbilityType.Teleport));
+        }
+
+        /// <summary>
+        /// Passes the current skin token and both abilities from data to the lobby preview.
+        /// </summary>
+        private void RefreshPreviewLoadout()
+        {
+            characterSelection.UpdateSkinAndAbilites(GetSkinToken(data.skin), data.ability1, data.ability2);
         }
 
         /// <summary>
